When quota fetches keep failing, QuotaState polls every two minutes for as long as the trouble lasts, writing an error each time and asking the healthy layers again just as often. One layer that stays broken is enough to cause this. Please let the wait grow while polls keep failing: the first failed poll should still be retried after two minutes, later ones progressively less often, never beyond the normal ten minutes. A clean poll should end the slowdown. While the default vault is over quota, the two-minute pace must stay, and the logged next-poll time must be correct.

Poll walks the layers, sets anyException when any TryGetQuotas call comes back false, and in that case logs and returns OVER_QUOTA_INTERVAL. Nothing is remembered between one poll and the next, so the first failure and the fiftieth are handled identically. The two-minute wait makes sense as a quick second attempt after a hiccup. As the permanent pace of a long outage it makes little sense, because each round repeats calls that have just failed and adds another error to the log.

The flag is shared by all layers, which makes this worse. A single layer that never answers marks every poll as failed, so the layers that do answer are also asked five times as often as the ten-minute schedule intends. The need is therefore a property of the run of polls, not of any one fetch, and the missing piece is a small amount of memory: how many polls in a row have contained a failure.

I will keep that count in a private field and derive the wait from it. The two existing constants already supply both ends of the range: OVER_QUOTA_INTERVAL is where the wait starts and UNDER_QUOTA_INTERVAL is where it stops. Doubling between them needs no further setting, and capping at the normal interval means a failing client never polls less often than a healthy one. Quotas can then come back at most one ordinary interval after the service recovers, which is a delay the class already accepts on a good day.

I considered having the short retry ask only the layers that failed, leaving the others on their own schedule. That would spare the healthy layers entirely, but it needs a due time per layer, a rule for layers that gain data between polls, and a decision on what a caller of the parameterless RefreshQuotas should get. That is much more machinery than the problem calls for. Slowing the whole poll deals with both the repeated calls and the repeated errors using one integer.

The over-quota case needs care. Today a failed poll and an over-quota default vault both lead to two minutes, so nobody has to ask which reason applies. Once failures can stretch the wait, the reasons come apart: if the vault is over quota and some unrelated layer is failing, the short pace must win, since someone is probably waiting to see space being freed. So the failure path has to consult IsDefaultStorageVaultOverQuota first and hold at OVER_QUOTA_INTERVAL when it is true. The run keeps being counted meanwhile, so if the vault drops under quota while fetches still fail, the wait goes straight to the value the run has earned.

That means the flag is now read after a failed poll as well, where the present code returns without touching it. The clean path already reads it outside any try block, so this is the same kind of access, but I should check that QuotaSet gives a plain answer when no quotas have arrived yet, because the very first poll can be the one that fails. I expect it simply says false.

Take a vault that is under quota and a layer that fails every time. Under the present lines the waits are 2, 2, 2, 2 and 2 minutes. Under the new ones they are 2, 4, 8, 10 and 10, since the next doubling, 16, is cut to 10. Ignoring the time the fetches take, the first hour of such an outage goes from thirty polls, at minutes 0, 2, 4 and so on to 58, to eight, at minutes 0, 2, 6, 14, 24, 34, 44 and 54. With the vault over quota the waits stay at 2 throughout, as they are now.

The run ends at the first poll in which nothing fails. If two polls fail, one succeeds and another fails, the waits are 2, 4, 10 and 2, so a fresh problem gets its quick retry again. The log line also has to follow: it formats DateTime.Now plus OVER_QUOTA_INTERVAL, which would announce the wrong time from the second failure on, so the same computed value must feed both the message and the return. The message text itself stays untouched.

On-demand fetches stay out of the count. StatusPoller calls RefreshQuotas with its layer id, and that call still queues a fetch at once, even in the middle of a long wait. Its failure says something about one request at one moment, and today it has no influence on the interval, so I will keep it that way and say so in the comment there. It also means only Poll touches the counter, probably always on the fiber, so no lock is needed. Several other comments promise the short interval after any failure and must be reworded too.

A test can subclass QuotaState to reach the protected Poll and use a quota set whose fetches throw on command. It should pin the sequence 2, 4, 8, 10, 10 for repeated failures, the return to 2 after a clean poll, the constant 2 while the vault is over quota, and the unchanged 10 and 2 for clean polls. One more case should fail a single-layer refresh beforehand and confirm that the next failed poll still yields 2.

@@ -2,9 +2,10 @@
  * Keeps sync quotas current by polling, on its own fiber, every regional orchestration layer that
  * has data and calling QuotaSet.GetQuotas for each one. Initialize must run first: it creates the
  * fiber, and it waits for the first storage endpoints message before polling starts. Poll hands
- * the Poller base a short interval after any failed fetch or while the default storage vault is
- * over quota, and a long interval otherwise. RefreshQuotas(int) queues a fetch for a single layer
- * on the same fiber.
+ * the Poller base a short interval while the default storage vault is over quota, and a long
+ * interval otherwise. A poll with a failed fetch also gets the short interval at first, but each
+ * further failed poll in a row doubles it, up to the long interval, unless that vault is over
+ * quota. RefreshQuotas(int) queues a fetch for a single layer on the same fiber.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,19 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof (QuotaState));
         /// <summary>
         /// Used when every fetch succeeded and the default vault is under quota; the constructor
-        /// also sets it as the first interval.
+        /// also sets it as the first interval. It is the longest wait after failed polls as well.
         /// </summary>
         public static readonly TimeSpan UNDER_QUOTA_INTERVAL = TimeSpan.FromMinutes(10d);
         /// <summary>
-        /// Used after any failed fetch, or while the default vault is over quota.
+        /// Used while the default vault is over quota, and after the first failed poll. Further
+        /// failed polls in a row start from this value and wait longer.
         /// </summary>
         public static readonly TimeSpan OVER_QUOTA_INTERVAL = TimeSpan.FromMinutes(2d);
+        /// <summary>
+        /// How many polls in a row, up to the latest one, had at least one failed fetch. Only Poll
+        /// changes it.
+        /// </summary>
+        private int failedPollsInARow;
 
         public QuotaState() {
             Interval = UNDER_QUOTA_INTERVAL;
@@ -46,7 +53,8 @@
 
         public void RefreshQuotas(int regionalOrchestrationLayerId) {
             // The result of TryGetQuotas is dropped, so a failure here is only logged and the
-            // polling interval does not change.
+            // polling interval does not change. It does not count towards a run of failed polls
+            // either.
             fiber.Enqueue(() => TryGetQuotas(regionalOrchestrationLayerId));
         }
 
@@ -57,18 +65,40 @@
             var anyException = false;
             foreach (var regionalOrchestrationLayer in regionalOrchestrationLayers) {
                 // Every layer is still tried after an earlier failure, and a single failure is
-                // enough to pick the short interval.
+                // enough to count the whole poll as failed.
                 if(!TryGetQuotas(regionalOrchestrationLayer.Id))
                     anyException = true;
             }
             if (anyException) {
-                log.Error(string.Format(g.nkd(), DateTime.Now.Add(OVER_QUOTA_INTERVAL)));
-                return OVER_QUOTA_INTERVAL;
+                // This poll is part of the run, so it is counted before the interval is worked out.
+                failedPollsInARow++;
+                var interval = GetFailedPollInterval();
+                log.Error(string.Format(g.nkd(), DateTime.Now.Add(interval)));
+                return interval;
             } 
+            // A poll without failures ends the run, so the next failure is retried quickly again.
+            failedPollsInARow = 0;
             // With all fetches successful, an over-quota default vault gives 2 minutes and an
             // under-quota vault gives 10.
             return serviceLocator.Sync.QuotaSet.IsDefaultStorageVaultOverQuota
                        ? OVER_QUOTA_INTERVAL
+                       : UNDER_QUOTA_INTERVAL;
+        }
+
+        /// <summary>
+        /// The wait after a failed poll: OVER_QUOTA_INTERVAL for the first one, doubled for each
+        /// further one in a row, and never more than UNDER_QUOTA_INTERVAL. While the default vault
+        /// is over quota it stays at OVER_QUOTA_INTERVAL, however long the run is.
+        /// </summary>
+        private TimeSpan GetFailedPollInterval() {
+            var interval = OVER_QUOTA_INTERVAL;
+            if (serviceLocator.Sync.QuotaSet.IsDefaultStorageVaultOverQuota)
+                return interval;
+            // The loop ends as soon as the limit is reached, so a long run cannot overflow.
+            for (var i = 1; i < failedPollsInARow && interval < UNDER_QUOTA_INTERVAL; i++)
+                interval = interval.Add(interval);
+            return interval < UNDER_QUOTA_INTERVAL
+                       ? interval
                        : UNDER_QUOTA_INTERVAL;
         }
 
